The business-days step always counts both the start date and the end date. Many business rules count differently. "Respond within five business days of receipt" usually starts on the day after receipt, and "days until the due date" often leaves the due date out. Today a workflow author can only get those numbers with extra workflow steps that shift the dates first.

The step should offer two optional yes/no inputs, one to leave out the start date and one to leave out the end date. When neither is set, the count must stay exactly what it is today. Existing workflows must keep working unchanged.

Right now Execute truncates both designer dates to midnight and stores them under STARTDATE and ENDDATE. CalcBusinessDays then copies them into workingDate and endingDate and loops while workingDate <= endingDate, adding one day each time. Every day in that closed interval goes through CheckOpen. The comment above the loop says it outright: "The range includes both ends." So there is no way to ask for a half-open count. A workflow that wants "business days after the start" has to move the start date itself before calling the step. Workflow designer steps make that clumsy, and every author would have to repeat it.

I want this to be a property of the step. I will add two optional boolean inputs, "Exclude start date" and "Exclude end date", next to the existing "Observe business closures". Each gets a Default("false") attribute from Microsoft.Xrm.Sdk.Workflow, the namespace the file already imports for Input and RequiredArgument. Neither gets RequiredArgument, because existing workflow definitions never bound them and must keep loading and running.

I chose two separate flags over a single "inclusive/exclusive" switch because the two common cases are asymmetric. "Days after receipt" excludes only the start. "Days before due" excludes only the end. A single switch that drops both ends would force authors back into date arithmetic for exactly the cases that motivate the feature. Two booleans also map naturally onto the designer's yes/no controls. I also considered expressing this as an integer offset on the start date. That would be a different, more general feature, and it would make the validation rule ("start must not be after end") harder to explain.

The flags travel the same way as everything else: they go into the inputParams dictionary under new fixed keys, EXCLUDESTART and EXCLUDEEND. The comment in Execute says the keys are "the only contract with ValidateInput and CalcBusinessDays" and calls them "these four keys". That count becomes six, so I correct it. The property names stay in the file's lower-camel style as excludeStartDate and excludeEndDate.

Reading the values needs some care. Programmatic callers, such as the test helper, build the activity and bind only the calendar, the closure flag, the version and the two dates. An InArgument property nobody assigned may well be null on such a path. So in Execute I read each flag as "argument is not null and its value is true". An unbound or null argument then becomes false, and the dictionary always holds a real bool. CalcBusinessDays can then cast with (bool) just as it already does for BIZCLOSURE, with no KeyNotFoundException and no null unboxing. This keeps every caller that passes only the existing arguments on today's behaviour.

The change in CalcBusinessDays itself is small. After workingDate and endingDate are read, excluding the start moves workingDate forward with AddDays(1), and excluding the end moves endingDate back with AddDays(-1). The loop, CheckOpen, the closure merging and the working-day lookup stay as they are. I place the adjustment before the existing "workingDate : ... endingDate : ..." trace line, so that trace reports the bounds actually used, and I add one trace line that records both flags. Each adjustment also gets its own trace line so a plug-in trace log explains why a count came out one lower.

ValidateInput stays as it is. It still compares the truncated STARTDATE and ENDDATE and rejects only a start after the end. I deliberately validate on the dates the user entered, not on the adjusted bounds. A same-day range with an exclusion is a reasonable question whose answer is zero, not an error. With start equal to end and either flag set, the adjusted workingDate is already past endingDate, so the while loop never runs and the result is 0. With both flags set on adjacent days, for example Monday to Tuesday, workingDate becomes Tuesday and endingDate becomes Monday, and the result is again 0. The comment in ValidateInput claims an equal-date range "yields 0 or 1", which needs the exclusion case added.

Here are examples with values, using a calendar whose working days are Monday to Friday and no closures. Start Monday 2024-06-03 and end Friday 2024-06-07 give 5 today, and still 5 with neither flag. Excluding the start gives 4, because the loop runs Tuesday through Friday. Excluding both gives 3. A second case: start and end both on Monday 2024-06-03 give 1 today, and 0 with "Exclude start date" set. With the existing loop comment's example, Monday through the following Sunday with a Wednesday closure, the result is 4. With the start excluded the loop runs six times, Tuesday to Sunday, and the result is 3. I am updating that comment to say so.

One edge case remains. AddDays throws ArgumentOutOfRangeException if the start is DateTime.MaxValue's date with the start excluded, or DateTime.MinValue's date with the end excluded. The existing loop already fails in a similar way at the top of the range, because it calls AddDays(1) past the last day. The new throw lands in the same catch in CalcBusinessDays and comes out as "CalcBusinessDays : " plus the message, then as an InvalidPluginExecutionException from Execute. I see no value in special-casing dates no CRM record can realistically hold.

Several comments become false and I will mend them. The file header says the step counts "an inclusive date range". The endDate summary says the end date "is counted if it is open", which is now conditional. The loop comment and the ValidateInput comment are covered above. The startDate summary only talks about truncation and stays accurate. No output changes. The "Business days" output is still set only when a calendar is supplied, exactly as before.

A test should pin down four things. First, omitting both new arguments reproduces the current counts, including the inclusive same-day case returning 1 for a working day. Second, each flag alone lowers the count by one when the excluded end is an open day. Third, each flag leaves the count unchanged when the excluded end is already a weekend or closure day: Saturday to Friday with the start excluded still gives 5. Fourth, same-day and adjacent-day ranges with exclusions return 0 rather than raising the "Start date should be less than end date" error.

@@ -1,6 +1,7 @@
 /*
- * Counts the days in an inclusive date range that a chosen Customer Service calendar treats as
- * open, as a custom CRM workflow step. Execute reads the designer inputs and strips the time of
+ * Counts the days in a date range that a chosen Customer Service calendar treats as open, as a
+ * custom CRM workflow step. Both ends of the range are counted unless the step is told to leave
+ * the start date or the end date out. Execute reads the designer inputs and strips the time of
  * day from both dates. It packs the values into a dictionary under fixed string keys and passes
  * that dictionary, with one CRMHelper built from the activity context, to ValidateInput and then
  * to CalcBusinessDays, in that order. CalcBusinessDays merges closure rules from the organization
@@ -40,8 +41,8 @@
         public InArgument<DateTime> startDate { get; set; }
 
         /// <summary>
-        /// The end date is counted if it is open, and after truncation it must not fall before the
-        /// start date.
+        /// The end date is counted if it is open and not excluded, and after truncation it must
+        /// not fall before the start date.
         /// </summary>
         [Input("End date")]
         [RequiredArgument]
@@ -54,6 +55,22 @@
         [Input("Observe business closures")]
         [RequiredArgument]
         public InArgument<bool> observeBusinessClosure { get; set; }
+
+        /// <summary>
+        /// When true, the start date itself is not counted, so counting begins on the following
+        /// day. Optional; when left unset the start date is counted as before.
+        /// </summary>
+        [Input("Exclude start date")]
+        [Default("false")]
+        public InArgument<bool> excludeStartDate { get; set; }
+
+        /// <summary>
+        /// When true, the end date itself is not counted, so counting stops on the previous day.
+        /// Optional; when left unset the end date is counted as before.
+        /// </summary>
+        [Input("Exclude end date")]
+        [Default("false")]
+        public InArgument<bool> excludeEndDate { get; set; }
         
         // These are the arguments that are passed back out of the workflow.
         [Output("Business days")]
@@ -109,7 +126,11 @@
                     inputParams.Add("STARTDATE", new DateTime(dtStartDate.Year, dtStartDate.Month, dtStartDate.Day, 0, 0, 0));
                     inputParams.Add("ENDDATE", new DateTime(dtEndDate.Year, dtEndDate.Month, dtEndDate.Day, 0, 0, 0));
                     inputParams.Add("BIZCLOSURE", observeBusinessClosure.Get<bool>(executionContext));
-                    // These four keys are the only contract with ValidateInput and
+                    // The exclusion flags are optional, so an argument that was never bound
+                    // counts as false and keeps both ends of the range in the count.
+                    inputParams.Add("EXCLUDESTART", excludeStartDate != null && excludeStartDate.Get<bool>(executionContext));
+                    inputParams.Add("EXCLUDEEND", excludeEndDate != null && excludeEndDate.Get<bool>(executionContext));
+                    // These six keys are the only contract with ValidateInput and
                     // CalcBusinessDays; a mismatched key fails at run time with
                     // KeyNotFoundException.
                     inputParams.Add("CALENDAR", calendar.Get<EntityReference>(executionContext));
@@ -176,7 +197,8 @@
                 if ((DateTime)inputParams["STARTDATE"] > (DateTime)inputParams["ENDDATE"])
                 {
                     // Equal dates pass this check, so a one-day range is allowed and yields 0 or
-                    // 1.
+                    // 1, or always 0 when either end is excluded. The check uses the dates as
+                    // entered, not the bounds after exclusion.
                     throw new Exception("Start date should be less than end date");
                 }
                 else
@@ -288,12 +310,30 @@
                 DateTime workingDate = (DateTime)inputParams["STARTDATE"];
                 DateTime endingDate = (DateTime)inputParams["ENDDATE"];
 
+                tracingService.Trace("excludeStartDate : " + inputParams["EXCLUDESTART"] + " excludeEndDate : " + inputParams["EXCLUDEEND"]);
+
+                // Excluding an end moves that bound one day inward. When start and end are the
+                // same day and either end is excluded, the bounds cross and the loop below never
+                // runs, so the count is 0.
+                if ((bool)inputParams["EXCLUDESTART"])
+                {
+                    tracingService.Trace("Start date excluded, counting from the following day");
+                    workingDate = workingDate.AddDays(1);
+                }
+
+                if ((bool)inputParams["EXCLUDEEND"])
+                {
+                    tracingService.Trace("End date excluded, counting up to the previous day");
+                    endingDate = endingDate.AddDays(-1);
+                }
+
                 tracingService.Trace("workingDate : " + workingDate + "endingDate : " + endingDate);
 
                 tracingService.Trace("start with the loop for retrieving business days count");
-                // The range includes both ends. For example, Monday through the following Sunday
-                // is seven iterations. With Monday to Friday as working days and one closure on
-                // Wednesday, the result is 4.
+                // The range includes both ends unless one was excluded above. For example, Monday
+                // through the following Sunday is seven iterations, or six with the start
+                // excluded. With Monday to Friday as working days and one closure on Wednesday,
+                // the result is 4, or 3 when the Monday start is excluded.
                 while (workingDate <= endingDate)
                 {
                     if (CheckOpen(workingDate, closureList, lstWorkingdays, tracingService))
